The last two subtests of this load step test are hard to act on. The voltage check reports only an unsigned difference, so a drop and a rise look alike, and no voltages or limit appear. The packet count gives neither its limit nor how long settling took. The report should give both limits, the time since the load step, the voltages before and after with direction and averaging times, and the lowest and highest afterwards, and should mark the measured span. A missing voltage after the step should be INCONCLUSIVE, not judged. Other verdicts stay unchanged.

The two subtests that follow the 500 mA load step carry the real verdict of this test, yet they say the least about it. Step 6 writes the number of XCE packets and nothing else. Step 7 writes the absolute value of `Vrect_Delta` as a bare number. When one of them fails, the person reading the report has to return to the captured data to learn which voltages were compared, and the code already holds those values at the moment it writes the text.

The clearest sign of the gap is the call that measures the voltage after the step. It asks `GetAverageValue` for `minValue` and `maxValue`, and neither is used afterwards. These are the figures an engineer wants next, because a two second average can look fine while the voltage still sagged or overshot within that window. No extra measurement is needed to show them, only a description that includes them.

The absolute value costs information too. Take 12.5 before the step and 12.0 after it. The difference is 0.5, the strict bounds reject it, and the text reads "measured VRectDelta value is 0.5". Now take 12.0 before and 12.5 after. The difference is -0.5, the result is again FAIL, and the text is identical. One case is a supply that sags under load and the other is a supply that climbs, and they call for different investigations.

With the new wording the verdict in both cases is still FAIL and the sentence still opens with "measured VRectDelta value is 0.5". It then states the limit of 0.5 V and says that Vrect_Rx fell from the first voltage to the second, or rose in the mirrored case. I keep the opening words and the unsigned number because anyone who scans reports for that phrase should still find it. Direction is given as a word, so nobody has to remember which way the subtraction runs.

The two averages are also not taken over the same length of time. The reference comes from 0.01 s at the start of the settled packets, and the later value comes from 2 s starting at the last counted packet. That is a reasonable choice, but a reader who compares the two numbers should know it. I therefore put both averaging times next to the voltages they belong to.

If the text quotes those times, it must not be able to drift from the measurement. Today 0.01 is written separately in the step 4 average and in the span that step 4 marks. I want one named value that feeds the average, the marked span and the wording of step 7. The same argument applies to the packet limit of 30 and the 0.5 V bound: once they are printed, the comparison and the printed figure should share a source. Four private constants cover this, and none of them is a new setting for callers.

I considered making these limits settable, since they are about to get names. I decide against it. They are the pass criteria of a defined test, and letting a caller move them would make two reports with the same title mean different things. The need here is to see the criteria, and printing them meets it without opening them to change.

Step 6 gains its limit and a time. The time runs from the start of the 500 mA assertion to the end of the last counted XCE packet, which is also where the span marked for step 6 ends. For example, with the load step at 40.0 and 31 packets, the last ending at 46.5, the present text says only that the count is 31. The new text says 31, limit 30, with the last packet ending 6.5 after the step, formatted by the same time helper the class already uses. The result is FAIL both before and after, and a count of 30 still passes.

I say "last XCE packet ended" and avoid calling it the settling time in the report. The counting window closes at the first VRECT_TPR assertion after the load switch, so the last packet inside it is only a close stand-in for the moment of settling. Describing exactly what was measured is safer than a label that promises more.

One verdict does need to change. Step 4 accepts its average only when it is greater than zero, and treats anything else as no measurement. Step 7 has no such check. If the later average comes back as 0 after a reference of 12.5, the present code computes a difference of 12.5 and reports FAIL, which blames the device for a voltage that was never captured. With the new check the subtest is INCONCLUSIVE and asks for a rerun, as step 4 does. A very small reference could even turn a missing value into a PASS today, so the check matters in both directions.

This changes one subtest result, and the overall result probably follows from the subtests, so a run that ended as FAIL for this reason may now end as INCONCLUSIVE. I think that is right for a compliance report, and it is limited to averages that are not above zero. The condition also covers a value that is not a number, because such a comparison is false. For every positive average the two strict bounds decide exactly as they do now.

Step 7 should also mark its span, as steps 4 and 6 already do through `UpdateTestResultswithMapping`. I reuse the overload those steps call, with the last counted packet as the anchor and an end two seconds after its start. Plain `UpdateTestDesc` would carry the words, but the reader would still have to locate the window by hand. When there is no usable average, I leave the mapping out, since there is nothing meaningful to mark.

The wording goes into two small private static methods, so the nested body does not get longer format calls at its deepest level. One takes the count and the elapsed time, the other the four voltages. Voltages go through `StaticHelpers.FormatVolt` with the same arguments step 4 uses, so the reference voltage reads the same in both subtests. The window after the step is declared as an `int`, matching the literal 2 that the call receives today; that avoids relying on how the overload declares its parameter.

A test should pin the boundaries and the words together. Counts of 30 and 31 should give PASS and FAIL with the limit of 30 shown. Voltages of 12.5 and 12.0, in both orders, should give FAIL with "fell" and "rose", and 12.25 against 12.0 should give PASS. Equal voltages should read as unchanged. A later average of 0 should give INCONCLUSIVE, with the subtest still added once. It also remains to be checked that the report view has room for the longer sentence, since I only know the text that is handed over.

@@ -5,7 +5,8 @@
  * ValidateTest reads only the first capture. ValidateSubtest walks nested checks in a fixed order,
  * each needing the message or measurement found by the one before. It adds numbered subtests to
  * the shared result object, ending with an XCE packet count after the step and a before/after
- * comparison of the averaged primary voltage.
+ * comparison of the averaged primary voltage. The descriptions of those last two subtests also
+ * give the limits applied, the time since the load step and the voltages that were compared.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
 
+        // The limits and averaging times below are both applied and printed in the report, so the
+        // descriptions always show the values that were really used.
+
+        // Seconds of primary voltage averaged for the reference before the load step (step 4).
+        private const double VrectReferenceWindow_s = 0.01;
+
+        // Seconds of primary voltage averaged after the load step (step 7).
+        private const int VrectSettledWindow_s = 2;
+
+        // Highest XCE packet count that still passes after the load step (step 6).
+        private const int MaxXceCountAfterStep = 30;
+
+        // The averaged voltage must move by less than this, in either direction (step 7).
+        private const double VrectDeltaLimit_V = 0.5;
+
         #endregion --Variables --
 
         #region -- Constructor --
@@ -120,7 +136,8 @@
         /// Steps 2 to 7 form a chain. A step is checked only after the one before it passed, and
         /// the first step that cannot be checked is added as INCONCLUSIVE and ends the chain. Step
         /// 1 is added only when the phase is missing. Each subtest is added as soon as its result
-        /// is set, so the report lists steps in the order reached.
+        /// is set, so the report lists steps in the order reached. Steps 4 and 7 are INCONCLUSIVE
+        /// when their averaged voltage is not above zero.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -170,13 +187,13 @@
                             // Averages the primary voltage over 0.01 from the start of the first
                             // packet of the run. The step 4 mapping marks the same window, and
                             // this value is the before-step reference for step 7.
-                            double dMeasured_Vrect_Rx = FWAppObj.FWHost.RTDataManager.GetAverageValue(RTDataItems.PrimaryVoltage_V, XcService.dStartTime, 0.01); //Verificaion Check 2. over 80 packets its too long
+                            double dMeasured_Vrect_Rx = FWAppObj.FWHost.RTDataManager.GetAverageValue(RTDataItems.PrimaryVoltage_V, XcService.dStartTime, VrectReferenceWindow_s); //Verificaion Check 2. over 80 packets its too long
                             // A zero or negative average counts as no measurement, so step 4
                             // becomes INCONCLUSIVE rather than FAIL.
                             if (dMeasured_Vrect_Rx > 0)
                             {
                                 curvrecttpr.UpdateTestResult(TestResult.PASS);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(curvrecttpr, XcService.GlobalPktIndex, XcService.dStartTime, XcService.dStartTime + 0.01, "Measured Vrect_Rx value is " + StaticHelpers.FormatVolt(dMeasured_Vrect_Rx, Units.MilliVolts));
+                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(curvrecttpr, XcService.GlobalPktIndex, XcService.dStartTime, XcService.dStartTime + VrectReferenceWindow_s, "Measured Vrect_Rx value is " + StaticHelpers.FormatVolt(dMeasured_Vrect_Rx, Units.MilliVolts));
 
                                 testobj.AddTest(curvrecttpr);
 
@@ -206,31 +223,42 @@
                                         {
                                             // For example, 31 packets gives FAIL, while any count
                                             // from 1 to 30 passes.
-                                            if (xcMsgs.Count > 30) 
-                                            curNxceconverginge.UpdateTestResult(TestResult.FAIL); //Concer Statement
-                                        else
-                                            curNxceconverginge.UpdateTestResult(TestResult.PASS); //worst case scenaio
-
-                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(curNxceconverginge, xcMsgs.First().GlobalPktIndex, xcMsgs.First().dStartTime, xcMsgs.Last().dStopTime, string.Format("Nxce_count until XCEV <=3 is: {0}", xcMsgs.Count));
+                                            if (xcMsgs.Count > MaxXceCountAfterStep)
+                                                curNxceconverginge.UpdateTestResult(TestResult.FAIL); //Concer Statement
+                                            else
+                                                curNxceconverginge.UpdateTestResult(TestResult.PASS); //worst case scenaio
+
+                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(curNxceconverginge, xcMsgs.First().GlobalPktIndex, xcMsgs.First().dStartTime, xcMsgs.Last().dStopTime,
+                                                DescribeXceCount(xcMsgs.Count, xcMsgs.Last().dStopTime - msg_500mA_InitialLoad.dStartTime));
                                             testobj.AddTest(curNxceconverginge);
 
                                             double minValue, maxValue;
-                                            // The after-step value averages 2 of data starting at
-                                            // the last counted packet.
-                                            double dVrecttpr_finalStep = FWAppObj.FWHost.RTDataManager.GetAverageValue(RTDataItems.PrimaryVoltage_V, xcMsgs.Last().dStartTime, 2, out minValue, out maxValue); //Avg Of 2 second data
-                                            // Positive when the voltage fell. For example, 12.3
-                                            // before and 12.0 after gives 0.3, which passes.
-                                            double Vrect_Delta = dMeasured_Vrect_Rx - dVrecttpr_finalStep;
-                                            // Both bounds are strict: 12.5 before and 12.0 after
-                                            // gives exactly 0.5 and fails.
-                                            if (Vrect_Delta < 0.5 && Vrect_Delta > -0.5)
-                                                curVrecttpr_DeltaVoltageDifferenceuncontrolloop.UpdateTestResult(TestResult.PASS);
+                                            // The after-step value averages 2 seconds of data
+                                            // starting at the last counted packet.
+                                            QIMsg lastXcMsg = xcMsgs.Last();
+                                            double dVrecttpr_finalStep = FWAppObj.FWHost.RTDataManager.GetAverageValue(RTDataItems.PrimaryVoltage_V, lastXcMsg.dStartTime, VrectSettledWindow_s, out minValue, out maxValue);
+                                            // As in step 4, an average that is not above zero is
+                                            // a missing measurement and not a voltage to judge.
+                                            if (dVrecttpr_finalStep > 0)
+                                            {
+                                                // Positive when the voltage fell. For example, 12.3
+                                                // before and 12.0 after gives 0.3, which passes.
+                                                double Vrect_Delta = dMeasured_Vrect_Rx - dVrecttpr_finalStep;
+                                                // Both bounds are strict: 12.5 before and 12.0 after
+                                                // gives exactly 0.5 and fails.
+                                                if (Vrect_Delta < VrectDeltaLimit_V && Vrect_Delta > -VrectDeltaLimit_V)
+                                                    curVrecttpr_DeltaVoltageDifferenceuncontrolloop.UpdateTestResult(TestResult.PASS);
+                                                else
+                                                    curVrecttpr_DeltaVoltageDifferenceuncontrolloop.UpdateTestResult(TestResult.FAIL);
+
+                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(curVrecttpr_DeltaVoltageDifferenceuncontrolloop, lastXcMsg.GlobalPktIndex, lastXcMsg.dStartTime, lastXcMsg.dStartTime + VrectSettledWindow_s,
+                                                    DescribeVrectDelta(dMeasured_Vrect_Rx, dVrecttpr_finalStep, minValue, maxValue));//Measured delta
+                                            }
                                             else
-                                                curVrecttpr_DeltaVoltageDifferenceuncontrolloop.UpdateTestResult(TestResult.FAIL);
-
-                                            // Showing the absolute value makes a rise and a fall
-                                            // of the same size read alike.
-                                            curVrecttpr_DeltaVoltageDifferenceuncontrolloop.UpdateTestDesc( string.Format("measured VRectDelta value is {0}", Math.Abs(Vrect_Delta)));//Measured delta
+                                            {
+                                                curVrecttpr_DeltaVoltageDifferenceuncontrolloop.UpdateTestResult(TestResult.INCONCLUSIVE);
+                                                curVrecttpr_DeltaVoltageDifferenceuncontrolloop.UpdateTestDesc("Vrect_Rx after the load step could not be measured, Verify setup and rerun");
+                                            }
                                             testobj.AddTest(curVrecttpr_DeltaVoltageDifferenceuncontrolloop);
                                         }
                                         else
@@ -297,6 +325,35 @@
         }
 
 
+        /// <summary>
+        /// Step 6 description: the packet count, its limit, and the time from the load step to the
+        /// end of the last counted packet.
+        /// </summary>
+        private static string DescribeXceCount(int iCount, double dTimeSinceStep)
+        {
+            return string.Format("Nxce_count until XCEV <=3 is: {0}, limit is {1}, last XCE packet ended {2} after the load step",
+                iCount, MaxXceCountAfterStep, StaticHelpers.FormatTime(dTimeSinceStep, Units.TimeinSec));
+        }
+
+        /// <summary>
+        /// Step 7 description. The difference is shown without a sign, so the direction is given
+        /// in words. Lowest and highest belong to the window after the load step.
+        /// </summary>
+        private static string DescribeVrectDelta(double dBefore, double dAfter, double dLowest, double dHighest)
+        {
+            string strDirection = "was unchanged";
+            if (dAfter < dBefore)
+                strDirection = "fell";
+            else if (dAfter > dBefore)
+                strDirection = "rose";
+
+            return string.Format("measured VRectDelta value is {0}, must be below {1} V. Vrect_Rx {2} from {3} ({4} s average before the load step) to {5} ({6} s average after it), lowest {7} and highest {8} after it",
+                Math.Abs(dBefore - dAfter), VrectDeltaLimit_V, strDirection,
+                StaticHelpers.FormatVolt(dBefore, Units.MilliVolts), VrectReferenceWindow_s,
+                StaticHelpers.FormatVolt(dAfter, Units.MilliVolts), VrectSettledWindow_s,
+                StaticHelpers.FormatVolt(dLowest, Units.MilliVolts), StaticHelpers.FormatVolt(dHighest, Units.MilliVolts));
+        }
+
         #endregion
     }
 }
